The sale tests compare the grid after a quantity change or a removed line, but nothing checks that the line rows stored for that bill follow those edits. A deleted line could stay in the database, or keep its old VAT, with the grid looking right. Please cover a bill that is edited and then paid by card, checking its total and its stored lines.

The text these tests compare for a bill's lines is built from grid cells: name, quantity and amount of each matching row. That describes what the cashier sees. It says nothing about the rows in Sold_Items_Details, which probably feed anything that looks at the sale later. A quantity change or a removal has to reach both, and a check on the grid alone passes when only the screen is updated.

I want a second short text beside the grid one, read from the database: each product's PID with its Vatamount, in PID order, for one bill. VAT is a useful figure here because it depends on the quantity, so a stale line shows up in it. Extending the grid text itself would be worse, since every test that compares it would then need new expected values. I limit the query to PIDs 97001 to 97006, the class's own range, so a row for some other product cannot disturb the comparison. A bill with nothing stored gives empty text, which still fails with a readable message when lines were expected.

The case scans tea at 2.50 and biscuits at 1.25, both at 20% VAT. Before any edit the stored text should be "97001 0.50; 97002 0.25". I check this first because the later absence of 97002 only means something if it was stored to begin with. Then tea goes to quantity 2 and the biscuits are removed, which leaves "f7 Tea 2 5.00" in the grid. If the removal touched only the grid, that grid text would be the same, while the stored text would read "97001 1.00; 97002 0.25" instead of "97001 1.00". If the quantity never reached the stored row, it would read "97001 0.50".

I pay by card and look at the stored lines afterwards, because the finished bill is what has to be right. Checking straight after each edit would also fix the moment at which the window writes its changes, and that is more than this case needs to demand. The bill row should then give "Card 5.00 1": the type, the total after the edits, and 1 because the paid amount equals that total. Had the total been taken before the edits, it would be 3.75.

Paying probably prints a receipt as well, and other cases probably search recent receipts by product name. Tea and biscuits look like the safer pair for that reason, though I still have to check that no other case waits for a page on either name alone. I leave the receipt itself out of this one, so it does not have to wait for the printer. The column names and the scale of Vatamount also need a check against the schema, since the expected texts rely on two decimals.

@@ -80,6 +80,11 @@
             .Where(r => r.Cells["Name"].Value.ToString().StartsWith("f7") || r.Cells["Name"].Value.ToString().StartsWith("Bananas"))
             .Select(r => r.Cells["Name"].Value + " " + Convert.ToDouble(r.Cells["Qty"].Value) + " " + r.Cells["Amount"].Value));
 
+        /// <summary>The lines stored for the bill as "PID VAT", in PID order; empty when none are stored.</summary>
+        private static string SavedVat(string bill) => Convert.ToString(Sql(
+            "SELECT GROUP_CONCAT(PID, ' ', Vatamount ORDER BY PID SEPARATOR '; ') FROM Sold_Items_Details " +
+            $"WHERE BilNo={bill} AND PID BETWEEN 97001 AND 97006"));
+
         private static void Grid(Form pos, string handler, int column, string name)
         {
             // First throws when no row has exactly this name. The protected handler, such as
@@ -224,6 +229,30 @@
         }
 
         [Fact]
+        public void EditedBillPaidByCardIsSavedAsEdited()
+        {
+            using (var pos = Pos.SignIn())
+            {
+                string bill = Text(pos, "BillNotextBox");
+                Pos.Scan(pos, "BarcodeseachtextBox", "7700000000016");
+                Pos.Scan(pos, "BarcodeseachtextBox", "7700000000023");
+                // Both lines are stored before the edits: 20% of 2.50 is 0.50 and of 1.25 is 0.25.
+                Assert.Equal("97001 0.50; 97002 0.25", SavedVat(bill));
+                // Tea goes to quantity 2 and the Biscuits line is removed.
+                Grid(pos, "OnCellClick", 1, "f7 Tea");
+                Pos.Get<TextBox>(pos, "QtytextBox").Text = "2";
+                Grid(pos, "OnCellContentClick", 17, "f7 Biscuits");
+                Assert.Equal("f7 Tea 2 5.00", Lines(pos));
+
+                Click(pos, "Cardbutton2");
+                // The bill carries the edited total, and the closing 1 means it is paid in full.
+                Assert.Equal("Card 5.00 1", Sql($"SELECT CONCAT(BillType,' ',Receableamount,' ',paidamount=Receableamount) FROM Customer_Bill_Details WHERE BilNo={bill}"));
+                // The stored lines must follow the edits too: VAT for two teas, and no Biscuits.
+                Assert.Equal("97001 1.00", SavedVat(bill));
+            }
+        }
+
+        [Fact]
         public void ScaleLabelSellsItsWeightAndARescanAddsIt()
         {
             using (var pos = Pos.SignIn())
